When a test driven through Boot fails, the failure says too little. A command that finds nothing active fails without naming the command, a condition that is never met gives only the repeated command, and a game that does not start gives one fixed sentence. Finding out what happened means stepping through the run again.

Each of these failures should also tell how the run got there, including restarts on the same saves and the state a returning player was saved at, and what was on screen. Long repetitions must stay readable. Passing tests should behave as they do now.

Boot is the route through which tests start the game and send it commands, so it is also the place where most failures of a scripted run surface. There are three: Do finds "no active" in the game's answer, Until runs out of attempts, and Started gives up waiting. In each case the harness has the means to explain itself, since it has sent every command and can render the screen as text, yet it passes almost none of that on.

Do is the weakest of the three. It checks the answer with Assert.DoesNotContain("no active", output.ToString()), so the failure is about a substring in a string, and the command appears only if the game happens to repeat it in the answer. Until does name its command, but nothing that came before it. Started throws a TimeoutException reading "the game did not start", which is the same text whatever state the game is stuck in.

The need is for a small history plus a screen dump at the moment of failure. I keep a static list, Sent, that Do appends to, and a private Report that prints the failure, the last entries of the list and the text from Screen. Static state suits this class: Folder is already static, and the assembly turns parallel runs off because everything here is shared. The alternative of having each test describe itself in its own asserts would spread the same work over every test file and would still miss failures raised inside Do.

Repetition decides the shape of the list. Tests call Until with things like "tap 360 800 5" and a limit of 60, and a plain list would bury everything earlier under identical lines. So Record counts equal neighbours together, and that whole loop becomes one entry. On top of that the report stops at the last 20 entries and says how many earlier ones it leaves out, which bounds the message for a long scenario with many different commands.

Take that loop with a condition that never becomes true. Today the message is "not reached with tap 360 800 5" and nothing more. With the new code it begins "not reached with tap 360 800 5 in 60 tries", then under "commands:" come the earlier entries and finally "tap 360 800 5 x60", then "screen:" and the rendered text. For a press whose target is missing, the failure now begins with the command itself in quotes, followed by the answer that contained "no active".

When to forget the history needs some thought, because Title is called for two different purposes. With no folder it makes a new save, and commands from an earlier test would only mislead, so the list is cleared. When the current Folder is passed back, the game restarts on files that the earlier commands helped to write, and those commands are part of the explanation. I therefore compare the argument with Folder before it is reassigned, keep the list when they match, and record a marker for the restart. A different folder counts as a new start.

Returning has a further wrinkle: it changes the saved stage and hero level directly, not through a command, so the history alone would hide the most important fact about the run. After both saves it records the values, and Returning(9, 9, 100) leaves "(saved at sub-stage 9, monster 9, hero level 100)" just before the restart marker. The parentheses tell these markers apart from real commands.

Passing runs must not pay for this or be disturbed by it. A message argument to Assert.True is evaluated even when the assertion holds, so calling Report there directly would render the screen after every command. Check builds the report only when the condition is false and passes null otherwise. Until still evaluates its condition before each command and once more at the end, exactly as often as now, which matters if a condition ever does more than look.

Report itself must not hide the failure it describes. Rendering the screen runs game code, and a game stuck halfway through a start may well throw there. An exception in that step would replace the real failure with an unrelated one, so I catch it and write its message in the screen section. Record runs before Game.Command, so the failing command is always the last entry in the list. An exception thrown by Game.Command itself still passes through unchanged.

A few differences are noticeable to a caller. Started keeps throwing TimeoutException and its old sentence still opens the message, but more text follows, and Until's sentence gains the number of tries. Do now fails through Assert.True where it used Assert.DoesNotContain, so the concrete xunit exception type differs. A test that expects that precise type would need adjusting; I think that is unlikely, but it is worth a search. The signatures of Do, Until, Title, Started and Returning stay as they are.

For tests of the harness, I would pin down a failing Until with a small limit: the message should contain the command with its count, and a command sent earlier should appear above it. A second case should restart on Boot.Folder and check that the earlier commands survive, then start without a folder and check that they are gone. A third should send a press to a target that is not there and check that the message quotes that command.

@@ -3,10 +3,12 @@
  * nothing. Title clears the game's static singletons by reflection, resets the engine and starts
  * the game on a save folder; Guest, Returning and Started then run frames until a battle is live.
  * Tests then send text commands through Do and Until, read the rendered screen text through
- * Screen, and read private fields through Get. All of this is shared static state, so the assembly
- * attribute turns off parallel test runs.
+ * Screen, and read private fields through Get. When Do, Until or Started fails, the message also
+ * lists the last commands sent on the current save folder and the screen at that moment. All of
+ * this is shared static state, so the assembly attribute turns off parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,13 @@
     {
         public static string Folder;
 
+        // How many entries of Sent a failure prints.
+        const int ReportedEntries = 20;
+
+        // What was done on the current save folder, oldest first, equal neighbours counted together.
+        // Entries in parentheses are steps of this class, the others are commands.
+        static readonly List<(string Step, int Times)> Sent = new List<(string Step, int Times)>();
+
         public static void Title(string folder = null)
         {
             // Every writable static field whose type is its own declaring type is set to null, as
@@ -41,6 +50,11 @@
                     type.BaseType.GetField("Static", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             }
             EngineHost.Reset();
+            // The commands before a restart on the current folder helped to write its saves, so they
+            // stay in the list; any other start begins a new one.
+            bool restart = folder != null && folder == Folder;
+            if (!restart) Sent.Clear();
+            Record(restart ? "(restart on the same saves)" : "(start)");
             // With no folder given, a fresh GUID-named temp folder provides an empty save;
             // Returning and ComeBack pass Folder back in to restart on the files already saved.
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "battlecat-test-" + Guid.NewGuid().ToString("N"));
@@ -65,7 +79,7 @@
                 if (scene != null && Get<bool>(scene, "m_bStart")) return scene;
                 EngineHost.Frame();
             }
-            throw new TimeoutException("the game did not start");
+            throw new TimeoutException(Report("the game did not start"));
         }
 
         // A returning player saved at sub-stage / monster with the hero at the given level.
@@ -78,6 +92,7 @@
             GameDataManager.getInstance().heroDataManager.Level = level;
             LocalServer.getInstance().SaveStageData();
             LocalServer.getInstance().saveHeroData();
+            Record("(saved at sub-stage " + subStage + ", monster " + monster + ", hero level " + level + ")");
             Title(Folder);
             return Started();
         }
@@ -86,16 +101,55 @@
         public static void Until(string command, Func<bool> done, int max = 120)
         {
             // done is checked before each command, so a condition that is already met runs no
-            // command; the final assert names the command that failed to reach it.
+            // command; the final check names the command that failed to reach it.
             for (int i = 0; i < max && !done(); i++) Do(command);
-            Assert.True(done(), "not reached with " + command);
+            Check(done(), "not reached with " + command + " in " + max + " tries");
         }
 
         public static void Do(string command)
         {
+            // Recorded first, so that a failing command is the last entry of its own report.
+            Record(command);
             var output = new StringWriter();
             Game.Command(command, output);
-            Assert.DoesNotContain("no active", output.ToString());
+            string answer = output.ToString();
+            Check(!answer.Contains("no active"), "\"" + command + "\" answered: " + answer.Trim());
+        }
+
+        // Adds a step to Sent, or counts it once more when it repeats the last one.
+        static void Record(string step)
+        {
+            int last = Sent.Count - 1;
+            if (last >= 0 && Sent[last].Step == step) Sent[last] = (step, Sent[last].Times + 1);
+            else Sent.Add((step, 1));
+        }
+
+        // Asserts with a report as the message. The report is built only on failure, because it
+        // renders the screen.
+        static void Check(bool passed, string failure) =>
+            Assert.True(passed, passed ? null : Report(failure));
+
+        // The failure, followed by the last entries of Sent and the screen.
+        static string Report(string failure)
+        {
+            var report = new StringWriter();
+            report.WriteLine(failure);
+            int skipped = Math.Max(0, Sent.Count - ReportedEntries);
+            report.WriteLine("commands:");
+            if (skipped > 0) report.WriteLine("  (" + skipped + " earlier entries left out)");
+            foreach ((string step, int times) in Sent.Skip(skipped))
+                report.WriteLine("  " + step + (times > 1 ? " x" + times : ""));
+            report.WriteLine("screen:");
+            // A game stuck in a bad state may not render; that must not hide the failure itself.
+            try
+            {
+                report.Write(Screen());
+            }
+            catch (Exception e)
+            {
+                report.WriteLine("  (could not be read: " + e.Message + ")");
+            }
+            return report.ToString();
         }
 
         public static string Screen()
